A renderer hidden by a caller reappears once its entity goes hidden and visible again, and one told to show draws even while its entity is hidden. An entity that enters hidden is not switched off at all, and models arriving while hidden may show too. The model should be drawn, and report itself visible, only when both the caller and the entity want it.

There are two separate wishes here: what a caller asks for through `visible`, and what the entity says through `entity.visible`. The present code folds both into `_visible`. When the tick notices that the entity's state has moved, it assigns `visible = _entityVisible`, which overwrites whatever the caller last asked for. The `rendering` property already treats the two as separate conditions that must both hold, so the intent is clear and the setter and tick simply do not honour it.

Take a caller that sets `visible = false` on a visible entity, after which the entity goes hidden and then visible. At present the first change assigns false and returns early, the second assigns true, so `SetRenderEnable(true)` runs and the caller's choice is lost. With the wishes kept apart, `_visible` stays false throughout, neither change touches the renderers, and `visible` still reads false. In the other direction, `visible = true` while the entity is hidden turns the renderers on today although `rendering` is false; it should only be remembered, and take effect when the entity shows.

Entering has its own gap. `Enter` copies `entity.visible` into `_entityVisible` without acting on it, so for an entity that enters hidden the tick compares false with false and never switches anything off. Reusing a renderer after a hidden entity has the opposite problem: `_visible` was left false by the tick, `Enter` records true, and the model stays off. Running the same step in `Enter` and in the tick cures both. I keep it ahead of `OnEnter`, where the assignment sits now, so that a subclass reading `visible` there gets the right answer. The model may not exist at that point, but the tick already reaches `SetRenderEnable` before its `transform` check, so overrides probably cope with having no model; that is worth checking in `SingleRenderer` and `ComplexRenderer`.

A model can also arrive later, after the switch-off has already happened. Both of those subclasses call `OnModelChanged`, so the `_modelDirty` branch is the natural place to switch off a new model when `visible` is false. I do not call `SetRenderEnable(true)` there for visible ones, since that could enable parts a prefab keeps off on purpose. I considered a third field recording the last state applied, but the two existing flags suffice: each side passes its change on only while the other side is true, so the renderers always follow the conjunction.

The getter has to return the conjunction as well, otherwise a subclass consulting it for a hidden entity would be told to draw. A test with a subclass that records `SetRenderEnable` calls should pin down the caller's hide surviving an entity hide and show, a show request waiting for a hidden entity, a hidden entry followed by a late model, and re-entry with a visible entity after a hidden one. In the last case the recorded value should be true.

@@ -41,14 +41,18 @@
 		public bool faceCamera;
 		public float faceCameraOffsetY;
 
+		/// <summary>
+		/// Whether the model is to be drawn. Setting it states the caller's wish, which is kept while
+		/// the entity is hidden; it reads true only when the entity is visible as well.
+		/// </summary>
 		public bool visible
 		{
-			get => _visible;
+			get => _visible && _entityVisible;
 			set
 			{
 				if (_visible == value) return;
 				_visible = value;
-				SetRenderEnable(value);
+				if (_entityVisible) SetRenderEnable(value);
 			}
 		}
 
@@ -88,19 +92,25 @@
 
 		void IAuxiliary.Enter()
 		{
+			follow_entity_visible();
+			OnEnter();
+		}
+
+		/// <summary>
+		/// Takes over the entity's visibility without touching what the caller asked for.
+		/// </summary>
+		private void follow_entity_visible()
+		{
+			if (_entityVisible == entity.visible) return;
 			_entityVisible = entity.visible;
-			OnEnter();
+			if (_visible) SetRenderEnable(_entityVisible);
 		}
 
 		void pure.ticker.ITicker.Tick(double now)
 		{
 			OnTick();
 			if (entity == null) return;
-			if (_entityVisible != entity.visible)
-			{
-				_entityVisible = entity.visible;
-				visible = _entityVisible;
-			}
+			follow_entity_visible();
 
 			if (!transform) return;
 			update_transform();
@@ -108,6 +118,8 @@
 			{
 				_modelDirty = false;
 				fetch_model();
+				// A model that arrives while hidden may still have its renderers on.
+				if (!visible) SetRenderEnable(false);
 			}
 
 			update_bones();
